The codec entry in the property grid is only editable while measurement is stopped and the camera is in separate capture mode. Nothing tells the grid when either of those changes, though. After a measurement starts or stops, or the capture mode is switched, the entry keeps its old editable or locked look until the grid happens to redraw for some other reason. The owner of these settings needs one call it can make after such a change. That call should notify the grid about exactly the properties whose values actually changed, so the codec entry's state always matches the device.

Today this settings object reads everything live from the platform it was given. `MeasurementState` returns `m_basePlatform.MeasurementState`. `MeasurementStoppedAndSeparateMode` combines that state with the capture mode of a `VideoCapturingPlatform`. The grid entry `VideoCodecsInternal` is tied to that flag through `DependencyInvokeBinding("MeasurementStoppedAndSeparateMode", true)`. So the values themselves are always correct when read.

The gap is notification. The only way a `PropertyChanged` event leaves this object is `UpdateXGridProperty`, and it fires whatever name a caller hands it. Nothing in this class knows when the state or the mode has moved. A caller would have to know which property names depend on which platform values, and then call `UpdateXGridProperty` for each of them. In practice that means the grid either gets nothing and shows a stale lock state, or a caller fires everything all the time.

The field `m_MeasurementState` looks like it was meant for this comparison, but it cannot serve. The getter overwrites it on every read before returning it. By the time anyone could compare, the "previous" value is already gone, and the field is just a copy of the live value.

What I want is a single public method the owner can call after anything that may have changed the state or the mode. It re-reads the platform once and compares against a snapshot taken at the previous call. It then raises `PropertyChanged` only for the names whose values differ. The method returns whether it raised anything, which is cheap to provide and lets a caller skip further work. The owner is probably the compression settings object, which builds this class with the same `basePlatform` and exposes it as `VideoCodecSettingsInternal`, or the platform itself. Wiring the call into whatever handles state and mode changes happens outside this class and still has to be done there.

The snapshot needs three pieces: the last measurement state, the last value of the flag, and whether a snapshot exists at all. I reuse `m_MeasurementState` for the state, because it is private and nothing else can depend on its overwrite-on-read behaviour. I add a bool for the flag and a bool for "snapshot taken". Consequently the `MeasurementState` getter stops writing the field and just returns the platform's value. Callers get exactly what they got before, the current state, and the getter's comment has to change because it currently describes the overwrite.

I deliberately do not snapshot in the constructor. Reading `MeasurementState` or the capture mode there may run before the platform is fully set up. On the first call of the new method, the absence of a snapshot counts as "everything changed", so all dependent names are raised once. An extra notification is harmless to the grid. A missed one is exactly the bug I am fixing.

For the flag I pull the combination logic out of the getter into a private helper that takes the state as a parameter. That way the refresh method reads the platform state once and derives the flag from that same value. Calling the public getter twice could see two different states if the platform moves in between. The getter becomes a one-liner that passes `this.MeasurementState` to the helper, so its result is unchanged: false when the platform is not a `VideoCapturingPlatform`, true only for `CaptureModus.SEPARATE` together with `MeasurementState.Stopped`. One small difference is that the getter now reads the platform state even when the mode is not SEPARATE or the platform is of another type. The old code short-circuited there. Reading a state value has no visible effect, so I accept that.

I do not track the capture mode on its own. Nothing here exposes the mode as a property, and the only thing the mode influences is the flag. A mode switch while measurement is running leaves the flag false before and after, and the grid needs no update for that. Comparing the flag covers every case that matters and keeps the snapshot small.

Which names to raise: `MeasurementState` when the state differs, and `MeasurementStoppedAndSeparateMode` when the flag differs. When the flag differs I also raise `VideoCodecsInternal`, because that entry's editability is bound to the flag and some grid implementations only re-evaluate a binding when the bound row itself is notified. I do not raise `VideoCodecs`. It is not browsable, and COM callers read it on demand. I put the three names in private constants next to the event so the strings are spelled once. I leave the binding attribute's literal as it is, since changing it buys nothing.

The snapshot is written before any handler is invoked. A handler may read properties back, or even call the refresh method again in response. With the snapshot already current, a re-entrant call finds no difference and returns false instead of notifying a second time.

Take an example. A `VideoCapturingPlatform` is in SEPARATE mode with measurement stopped. The first refresh has no snapshot, so it raises `MeasurementState`, `MeasurementStoppedAndSeparateMode` and `VideoCodecsInternal`, stores Stopped and true, and returns true. Under the present code there is no such call, and none of those events would fire at all.

Next, measurement starts, so the state is anything other than `Stopped`. The refresh sees a different state and a flag that went from true to false. It raises all three names again and returns true, and the grid locks the codec entry. If the mode is then switched away from SEPARATE while still running, the state is unchanged and the flag stays false, so the call raises nothing and returns false. For a platform that is not a `VideoCapturingPlatform`, the flag is always false. After the first call, only `MeasurementState` is ever raised, and only when the state actually changes.

The file header and the doc comments on the flag and on `VideoCodecsInternal` should mention that changes are announced through this method. Otherwise the next reader will go looking for event subscriptions that do not exist. The constructor, `VideoCodecsInternal`, `VideoCodecs` and `UpdateXGridProperty` keep their behaviour. The compression settings code that constructs this class and returns it through `VideoCodecSettingsInternal` compiles and works as before.

A test should use a fake platform and count `PropertyChanged` events by name. It should pin down five things. First, the first call raises all three names. Second, a repeated call with nothing changed raises none and returns false. Third, a state change inside SEPARATE mode raises all three. Fourth, a mode change while running raises none. Fifth, a handler that calls the method again from inside `PropertyChanged` does not cause duplicate events.

@@ -3,7 +3,9 @@
  * live from the device extension passed to the constructor. The codec collection is built once and
  * refreshed on every read, and its grid entry is bound to a flag that is true only while
  * measurement is stopped in separate capture mode. Property updates reach the grid through the
- * PropertyChanged event.
+ * PropertyChanged event. Because nothing here observes the device, its owner calls
+ * RefreshMeasurementDependentProperties after a state or mode change; that call compares against the
+ * values seen last time and notifies only the properties whose values actually changed.
  */
 using torneTec.PlatformManagement.Automation;
 using torneTec.Visualization.PropertyGrid;
@@ -30,13 +32,30 @@
     #region member variables
     PmVideoCodecs m_videoCodecs;
 
+    /// <summary>
+    /// Measurement state seen by the last call of RefreshMeasurementDependentProperties.
+    /// </summary>
     MeasurementState m_MeasurementState;
+
+    /// <summary>
+    /// Value of MeasurementStoppedAndSeparateMode seen by the last refresh.
+    /// </summary>
+    bool m_lastStoppedAndSeparateMode;
+
+    /// <summary>
+    /// False until the first refresh has stored a snapshot to compare against.
+    /// </summary>
+    bool m_hasStateSnapshot;
 
     DeviceExtensionBase m_basePlatform;
     #endregion member variables
 
     #region INotifyPropertyChanged
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private const string MeasurementStatePropertyName = "MeasurementState";
+    private const string StoppedAndSeparatePropertyName = "MeasurementStoppedAndSeparateMode";
+    private const string VideoCodecsInternalPropertyName = "VideoCodecsInternal";
 
     /// <summary>
     /// Raises PropertyChanged for the given name so the grid re-reads that property; does nothing
@@ -62,6 +81,39 @@
       // this one instance.
       this.m_videoCodecs = new PmVideoCodecs(basePlatform);
     }
+
+    /// <summary>
+    /// Re-reads the measurement state and capture mode from the platform and raises PropertyChanged
+    /// for every property depending on them whose value differs from the previous call. The first
+    /// call has nothing to compare with and therefore notifies all of them.
+    /// </summary>
+    /// <returns>True if at least one notification was raised.</returns>
+    public bool RefreshMeasurementDependentProperties()
+    {
+      MeasurementState currentState = this.m_basePlatform.MeasurementState;
+      bool currentStoppedAndSeparate = this.IsStoppedAndSeparate(currentState);
+
+      bool stateChanged = !this.m_hasStateSnapshot || currentState != this.m_MeasurementState;
+      bool flagChanged = !this.m_hasStateSnapshot || currentStoppedAndSeparate != this.m_lastStoppedAndSeparateMode;
+
+      // The snapshot is stored before any handler runs, so a handler calling back into this method
+      // finds nothing new and does not notify twice.
+      this.m_MeasurementState = currentState;
+      this.m_lastStoppedAndSeparateMode = currentStoppedAndSeparate;
+      this.m_hasStateSnapshot = true;
+
+      if (stateChanged)
+      {
+        UpdateXGridProperty(MeasurementStatePropertyName);
+      }
+      if (flagChanged)
+      {
+        UpdateXGridProperty(StoppedAndSeparatePropertyName);
+        // The codec entry is bound to the flag, so the grid must re-evaluate whether it is editable.
+        UpdateXGridProperty(VideoCodecsInternalPropertyName);
+      }
+      return stateChanged || flagChanged;
+    }
     #endregion public functions
     #region properties
 
@@ -73,42 +125,44 @@
     {
       get
       {
-        // The cached field is overwritten on every read, so the platform's current state is always
-        // what gets returned.
-        this.m_MeasurementState = this.m_basePlatform.MeasurementState;
-        return this.m_MeasurementState;
+        // Always the platform's current state; m_MeasurementState only holds the value seen by the
+        // last refresh and is not touched here.
+        return this.m_basePlatform.MeasurementState;
       }
     }
 
    /// <summary>
-   /// Indicates if MesurementState is STOPPED and CaptureMode is SEPARATE.
+   /// Indicates if MesurementState is STOPPED and CaptureMode is SEPARATE. A change of this value is
+   /// announced by RefreshMeasurementDependentProperties.
    /// </summary>
     [Browsable(false)]
     public bool MeasurementStoppedAndSeparateMode
     {
       get
       {
-        // When the platform is not a VideoCapturingPlatform, the flag is always false.
-        VideoCapturingPlatform platform = this.m_basePlatform as VideoCapturingPlatform;
-        if (null != platform)
-        {
-          PmCaptureModeSettings.CaptureModus modus = platform.CaptureModeSettings.CaptureMode;
-          if (modus == PmCaptureModeSettings.CaptureModus.SEPARATE && (this.MeasurementState == MeasurementState.Stopped))
-          {
-            return true;
-          }
-          else
-          {
-            return false;
-          }
-        }
-        return false;
+        return this.IsStoppedAndSeparate(this.MeasurementState);
       }
     }
 
     /// <summary>
+    /// Combines the given measurement state with the platform's current capture mode.
+    /// </summary>
+    private bool IsStoppedAndSeparate(MeasurementState state)
+    {
+      // When the platform is not a VideoCapturingPlatform, the flag is always false.
+      VideoCapturingPlatform platform = this.m_basePlatform as VideoCapturingPlatform;
+      if (null == platform)
+      {
+        return false;
+      }
+      PmCaptureModeSettings.CaptureModus modus = platform.CaptureModeSettings.CaptureMode;
+      return modus == PmCaptureModeSettings.CaptureModus.SEPARATE && state == MeasurementState.Stopped;
+    }
+
+    /// <summary>
     /// The binding names MeasurementStoppedAndSeparateMode, so a change to the mode or the state
-    /// affects whether the codec entry can be edited.
+    /// affects whether the codec entry can be edited. The grid learns of such a change through
+    /// RefreshMeasurementDependentProperties, which notifies this property whenever the flag flips.
     /// </summary>
     [LocalizableDescriptionAttribute("IDS_DESCRIPTION_VIDEO_CODECS", "torneTec.PlatformObjects.Properties.Resources", "torneTec.Platform.VideoCapturingDeviceExtension"), LocalizableDisplayNameAttribute("IDS_DISPLAY_NAME_VIDEO_CODEC", "torneTec.PlatformObjects.Properties.Resources", "torneTec.Platform.VideoCapturingDeviceExtension"),
      Editor(typeof(ComboBoxButtonTypeEditor), typeof(UITypeEditor)), DependencyInvokeBinding("MeasurementStoppedAndSeparateMode", true), HelpID(50475045), SortOrder(-100)]
